The rule for when the level select modal draws a line between buttons is spread over several checks. The loop tests for mobile, a helper tests for a missing line prefab, and the same helper compares the level index with the level count to skip the last button. A reader has to combine all three to learn where lines appear. Please simplify this so the rule is easy to read and the level count is consulted only to build the buttons. What players see must stay the same: same buttons, same lines, same order.

The loop that builds the modal creates a button for each entry in gameManager.gameInfo.gameLevels, sets it up, and then, if isMobile is true, calls AddModalLine with the index. That helper returns early when modalLinePrefab is null, and otherwise compares the index with gameLevels.Length - 1 so that nothing follows the last button. One small visual rule therefore has three conditions in two methods, and the helper's name suggests it always adds a line when in fact it often does not.

The awkward part comes from placing the line after the button. A trailing separator has to know whether anything comes next, so the helper reads the length of the same array that the loop is already walking. The two reads of gameLevels.Length have to agree, and anyone who changes which levels get a button has to remember the second one. If the loop ever skipped a level at the end, the helper would still think in terms of the full array and leave a stray line at the bottom.

I turn the rule around: the line goes in front of every button except the first. That needs only i > 0, which the loop knows without asking how many levels there are. The number of gaps is identical, since n buttons have n - 1 gaps whichever side they are counted from, and the length is then read in one place only, the loop condition. Keeping the line after the button and passing a count into the helper would remove one read, but it would keep the backwards question of whether this is the last item.

The other two conditions answer a single question, whether this modal draws dividers at all, so I join them in a private property, UsesDividers, beside the isMobile field. I keep it a property rather than a bool computed in Awake. The prefab is currently checked at the moment a line is about to be made, and a component added from code, as the tests do with AddComponent, can have its Awake run before anything assigns the prefab. Evaluating during the build keeps that timing. The comparison is still an ordinary Unity null check on the same field.

With those two pieces in place, AddModalLine has only a single Instantiate call left in it, so I fold that call into the loop and drop the method. It is private, so ordinary callers cannot depend on it. The calling code fetches the component, calls SetGameManager and then ShowModal, and that sequence needs no change.

Take three levels on mobile with a line prefab assigned. Today index 0 gives a button and, because 0 is not 2, a line; index 1 does the same; index 2 gives a button and no line. The children come out as button, line, button, line, button. Under the new loop index 0 gives only a button, while indexes 1 and 2 each give a line and then a button, which is the same five children in the same order. With one level, today's test compares 0 with 0 and skips the line; the new test finds that 0 is not greater than 0 and also skips it. With no levels the loop body never runs in either form.

Order matters beyond the count, because the children are created under one parent and their sibling order presumably drives the layout. Each line is still created after the previous button's Setup and before the next button is instantiated, so the sequence of calls is unchanged too. Off mobile, or with no line prefab, UsesDividers is false and only buttons appear, as today. The comments need care: the one in Awake credits isMobile alone with the decision, so I point it at the combined property, and the class summary gains a short mention of the dividers.

A test worth having would build the modal with zero, one and three levels and check the exact child sequence, not merely the number of children, since a leading line in place of a missing one would give the same total. It should also cover a missing line prefab on mobile and the non-mobile case, both of which should yield buttons only. Since isMobile comes from DeviceUtils, such a test probably needs some way to set that field; I leave that aside, as the refactor does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Builds a button for every level in the game manager's data and destroys itself when the hide
  * event is dispatched or HideModal is called. SetGameManager must be called before ShowModal,
- * because building the buttons reads the game manager.
+ * because building the buttons reads the game manager. On mobile, divider lines separate the
+ * buttons if a line prefab is assigned.
  */
 using Advent.Core;
 using TMPro;
@@ -22,9 +23,13 @@
 
     bool isMobile;
 
+    // Only the mobile modal shows lines between its buttons, and only if it has a line prefab.
+    // Checked while building, so the prefab may be assigned after Awake.
+    private bool UsesDividers => isMobile && modalLinePrefab != null;
+
     private void Awake()
     {
-        // Read once in Awake; it decides whether divider lines are added between buttons.
+        // Read once in Awake; UsesDividers combines it with the check for a line prefab.
         isMobile = DeviceUtils.isMobile();
 
         EventManager.instance.AddEventListener(HIDE_LEVEL_MODAL_EVENT, onHideModal);
@@ -36,31 +41,17 @@
         // buttons.
         HelperChildren.DestroyAllChildren(modalButtonParent.transform);
 
+        // A line goes in front of every button except the first, so lines only ever sit between
+        // two buttons; e.g. with 5 levels, lines precede buttons 1 to 4 only.
         for (int i = 0; i < gameManager.gameInfo.gameLevels.Length; i++)
         {
+            if (i > 0 && UsesDividers)
+            {
+                Instantiate(modalLinePrefab, modalButtonParent.transform);
+            }
+
             GameObject btnObj = Instantiate(modalButtonPrefab, modalButtonParent.transform);
             btnObj.GetComponent<LevelSelectModalButton>().Setup(i, gameManager);
-
-            // if mobile add a line inbetween each button
-            if (isMobile)
-            {
-                AddModalLine(i);
-            }
-        }
-    }
-
-    // Only used for the mobile modal, shows a line between each button
-    private void AddModalLine(int level)
-    {
-        if (modalLinePrefab == null)
-        {
-            return;
-        }
-
-        // No line follows the last button; e.g. with 5 levels, lines follow buttons 0 to 3 only.
-        if (level != gameManager.gameInfo.gameLevels.Length - 1)
-        {
-            Instantiate(modalLinePrefab, modalButtonParent.transform);
         }
     }
 
